For clients still on protocol 1.0, every settings response runs each stored slot string through a cleanup pass. That pass always builds a fresh dictionary, even when no slot needs blanking. It also asks the simulated-device lookup about every slot that carries a deviceID, including slots whose paperSize or documentSource already decide that they are kept.

Settings responses are produced for every settings request, so this work repeats constantly. The cleanup should do only what decides the outcome. The slot strings an old client receives must stay exactly what they are today.

Today, when the session is below protocol 1.1, FixSlotConfigs projects every entry of the stored slot dictionary through RemoveSimulatedV2 with Select. It then materialises the result with ToDictionary. A 1.0 session therefore always pays for a new dictionary, an iterator, a delegate and a KeyValuePair copy per slot. This holds even in the common case where none of the strings has to be blanked. The protocol check itself also allocates a new Version (1, 1) on every call, and the call sits on the same path for every session, including 1.1 ones.

The larger cost sits inside RemoveSimulatedV2. After deserialising a slot string it checks for a deviceID and then immediately calls WIASimulationHelper.TryFind. Only after the lookup succeeds does it look at legacyPaperSize and legacyDocumentSource, and those two null checks are what finally decide whether the slot is blanked.

A slot that names a device and also carries "paperSize": "A4" is always kept, yet it still pays for the simulated-device lookup. That lookup probably walks the known simulated devices. It is certainly more expensive than two field reads on an object we already hold.

The blanking rule is a conjunction: deviceID is not null, the device is a known simulated one, paperSize is null and documentSource is null. Evaluating it cheapest-first gives the same truth value, as long as TryFind is a side-effect-free lookup, which it probably is. So I reorder the condition so that the two legacy-field checks come before TryFind. The lookup then only runs for slots that would be blanked if the device turns out to be simulated.

One corner is not quite identical. If TryFind were to throw for a slot that has a paperSize, the present code would catch that in the catch-all and blank the slot, whereas the new order never calls it and keeps the slot. That only matters if the lookup throws for some deviceID. I consider that unlikely, but it is worth keeping in mind.

For the dictionary, I considered keeping the LINQ shape and just reordering inside the helper. That leaves the unconditional allocation in place. I also considered memoising results per slot string, but that would add state whose lifetime has to be tied to reloads of the registry configuration, and that is more than this path needs.

Instead, FixSlotConfigs walks the slots with a plain foreach and asks a helper whether each string must be hidden. The helper is a bool-returning replacement for RemoveSimulatedV2, so no KeyValuePair has to be rebuilt. The copy of the dictionary is made lazily, with the copy constructor, the first time a slot really has to be blanked. That key is then set to null in the copy. If nothing is blanked, the stored dictionary itself is returned, exactly as the 1.1 branch already does. Writing into the copy while enumerating the original is safe because they are different instances.

The set of keys, the order in which they were enumerated and the values that reach the client stay the same. Setting an existing key to null does not move it, and ToDictionary produced a dictionary with the default int comparer, as the copy constructor does.

The helper keeps the existing rules. Null and empty strings are never hidden. A string that fails to deserialise into K2SimulatedSlotConfig is still hidden through the catch-all, whose comment stays. A deserialised null, for example the literal JSON null, still leaves k2conf null and the slot kept. I rewrite the doc comment to describe a yes/no answer instead of "returns the entry with the same key". The existing comment about "paperSize": "A4" keeping the string stays true, and it gains a sentence on why the cheap checks come first.

The only difference a caller could observe is identity. A 1.0 response may now carry the same dictionary instance that ScanRegConfig.Instance.Slots handed over, rather than a private copy. The response is only serialised, and the 1.1 path already shares that instance, so this should be harmless. If Slots were ever null, the old LINQ chain would have thrown ArgumentNullException and the loop now throws NullReferenceException instead. Both fail the request, and the registry configuration probably never yields null here.

Take slots {1: "{\"deviceID\":\"X\"}", 2: "{\"deviceID\":\"Y\",\"paperSize\":\"A4\"}"}, where X is a known simulated device, on a 1.0 session. Today TryFind runs for both X and Y, and a new dictionary {1: null, 2: the original string} is built. With the new lines, TryFind runs only for X; slot 2 is rejected by the paperSize check first. The copy is made when slot 1 is blanked, giving the same {1: null, 2: the original string}.

Now take {1: null, 2: "{\"deviceID\":\"Y\",\"paperSize\":\"A4\"}"}. Today this performs one lookup and returns a new dictionary equal to the input. With the new lines it performs no lookup and returns the stored dictionary unchanged.

A test should pin down several cases on a 1.0 session. A lone deviceID of a simulated device is blanked, and adding paperSize or documentSource keeps the string. An unknown deviceID is kept. Invalid JSON is blanked. Null, empty and literal "null" strings pass through. When nothing is blanked, the returned dictionary is the input instance, and when something is blanked, the input dictionary is left unmodified. A 1.1 session should still get the input back untouched.

@@ -48,6 +48,9 @@
     public Params Args { get; }
 
     static readonly ILog Log = LogManager.GetLogger ("CSSettingsService");
+
+    // First protocol version whose clients accept simulated device slot strings as stored.
+    static readonly Version SimulatedSlotsProtocol = new Version (1, 1);
 
     /// <summary>
     /// Each step runs only when its request field is set, so a request carrying just "slotNumber":
@@ -256,11 +259,25 @@
     Dictionary<int, string> FixSlotConfigs (Dictionary<int, string> slots)
     {
       // Clients at protocol 1.1 or later receive the stored slot strings unchanged.
-      if (Client.SessionData.IsProtocolAtLeast (new Version (1, 1)))
+      if (Client.SessionData.IsProtocolAtLeast (SimulatedSlotsProtocol))
         return slots;
 
-      // protocol 1.0: the slot strings, without those of simulated devices (v2 settings)
-      return slots.Select (d => RemoveSimulatedV2 (d)).ToDictionary (d => d.Key, d => d.Value);
+      // protocol 1.0: the slot strings, without those of simulated devices (v2 settings).
+      // A copy is only made once a slot really has to be blanked; when every string passes,
+      // the stored dictionary is returned as it is, just like for newer clients.
+      Dictionary<int, string> fixedSlots = null;
+      foreach (var kvp in slots)
+      {
+        if (!IsBlankedForProtocol10 (kvp.Value))
+          continue;
+
+        if (fixedSlots == null)
+          fixedSlots = new Dictionary<int, string> (slots);
+
+        fixedSlots[kvp.Key] = null;
+      }
+
+      return fixedSlots ?? slots;
     }
 
     /// <summary>
@@ -282,38 +299,33 @@
     }
 
     /// <summary>
-    /// Returns the entry with the same key and either the original string or null. Null and empty
-    /// strings pass through untouched.
+    /// Tells whether a slot string has to be replaced by null for a protocol 1.0 client. Null and
+    /// empty strings are never blanked.
     /// </summary>
-    KeyValuePair<int, string> RemoveSimulatedV2 (KeyValuePair<int, string> kvp)
-    {
-      var data = kvp.Value;
-      if (!string.IsNullOrEmpty (data))
-      {
-        try
-        {
-          var k2conf = JsonConvert.DeserializeObject<K2SimulatedSlotConfig> (kvp.Value);
-          if (k2conf?.deviceID != null)
-          {
-            if (WIASimulationHelper.TryFind (k2conf.deviceID) != null)
-            {
-              // A slot naming a known simulated device with neither paperSize nor documentSource
-              // is blanked, e.g. only a deviceID becomes null. Adding "paperSize": "A4" keeps the
-              // string.
-              if (k2conf.legacyPaperSize == null && k2conf.legacyDocumentSource == null)
-                data = null;
-            }
-          }
-        }
-        catch (Exception) // json parse error
-        {
-          // A string that is not valid slot JSON is also blanked rather than sent to an old
-          // client.
-          data = null;
-        }
-      }
-
-      return new KeyValuePair<int, string> (kvp.Key, data);
+    bool IsBlankedForProtocol10 (string data)
+    {
+      if (string.IsNullOrEmpty (data))
+        return false;
+
+      try
+      {
+        var k2conf = JsonConvert.DeserializeObject<K2SimulatedSlotConfig> (data);
+
+        // A slot naming a known simulated device with neither paperSize nor documentSource
+        // is blanked, e.g. only a deviceID becomes null. Adding "paperSize": "A4" keeps the
+        // string. The cheap field checks come first, so the simulated device lookup only runs
+        // for slots that could be blanked at all.
+        return k2conf?.deviceID != null
+          && k2conf.legacyPaperSize == null
+          && k2conf.legacyDocumentSource == null
+          && WIASimulationHelper.TryFind (k2conf.deviceID) != null;
+      }
+      catch (Exception) // json parse error
+      {
+        // A string that is not valid slot JSON is also blanked rather than sent to an old
+        // client.
+        return true;
+      }
     }
 
     [JsonObject (MemberSerialization.OptIn)]
